The byte-array sample provider only accepts 16-bit PCM and 32-bit IEEE float. Any other common sample layout, such as 8-bit, 24-bit or 32-bit integer PCM or 64-bit float, makes the constructor throw NotSupportedException. Recordings and generated buffers in those formats therefore cannot go through the audio filters without a separate conversion step first. The provider should accept these layouts too and scale each one to floats in the usual −1..1 range. Formats it still cannot handle should keep throwing the same exception with the same message.

Today `ConvertToFloatSamples` is an if / else-if / else chain with two accepted cases. The first is `WaveFormatEncoding.Pcm` with `BitsPerSample == 16`, which reads each short through `BitConverter.ToInt16` and divides by 32768f. The second is `WaveFormatEncoding.IeeeFloat` with `BitsPerSample == 32`, which copies floats through `BitConverter.ToSingle`. The final else throws `NotSupportedException` with the text "Unsupported format: {Encoding}, {BitsPerSample} bits". The constructor calls this method directly, so any other format fails at construction. The summary comment says so openly: only 16-bit PCM and 32-bit float are handled.

The limit is not caused by the design. The provider converts the whole buffer up front into a flat float array, and every supported format fits the same pattern: work out the bytes per sample, compute `sampleCount` by integer division, fill a `float[]`, return it. Adding formats means adding branches of that same shape. I keep the chain structure and avoid a lookup table or a delegate per format. The branches differ enough in decoding (unsigned offset, manual 3-byte assembly, double narrowing) that a table would hide more than it saves, and extra branches match how the method already reads.

The formats I want are the common ones a WAV source produces. 8-bit PCM is unsigned with 128 as the midpoint, so the conversion is `(input[i] - 128) / 128f`. That gives 0 → −1.0, 128 → 0.0 and 255 → 127/128 ≈ 0.992, which mirrors the asymmetry the 16-bit branch already documents for 32767. There is one byte per sample, so `sampleCount` is simply `input.Length` and no trailing bytes are possible.

24-bit PCM has no `BitConverter` helper, so I assemble it by hand from three bytes in little-endian order. I take the low byte, the middle byte shifted by 8, and the top byte cast to `sbyte` before shifting by 16. The cast makes the int sign-extend, so negative samples come out right without a separate fix-up. The divisor is 8388608f (2^23). The bytes 00 00 80 currently hit the else branch and throw. With the new branch they produce −128 << 16 = −8388608, which is −1.0. The bytes FF FF 7F give 8388607 / 8388608 ≈ 0.9999999. The stride is 3, so I compute `sampleCount` as `input.Length / 3` and note that one or two trailing bytes are dropped, as the other branches note for their strides.

32-bit integer PCM uses `BitConverter.ToInt32` and divides by 2147483648f. `int.MinValue` maps exactly to −1.0. `int.MaxValue` rounds to 1.0 in single precision, which is acceptable for audio. The existing 16-bit branch already notes that `BitConverter` follows machine byte order while WAV data is little-endian. Using it again here keeps the same assumption in one consistent place. The 24-bit branch builds its value explicitly little-endian, so that branch is correct on any host.

64-bit IEEE float goes through `BitConverter.ToDouble` with a stride of 8, then a cast to float. Values outside ±1 pass through unclamped, exactly as the 32-bit float branch passes them through today. Clamping would be a behaviour difference that nobody has asked for.

Everything outside these formats still falls to the else branch. That covers ADPCM, A-law, mu-law, the extensible header tag, and PCM or float at any other bit depth. The exception type and message text stay exactly as they are, so callers that catch it see no difference. The Russian comment there calls these "the only two variants" and would become false, so I replace it with a short note on what is still rejected. The opening comment of the method, the XML summary, and the constructor's parameter description that gives 16-bit PCM as the example all need the new list as well. Channels stay interleaved in every branch, exactly as the 16-bit comment says they do now.

The existing 16-bit and 32-bit float branches keep their code. The 16-bit condition moves from `if` to `else if` because the 8-bit branch now comes first. The order does not matter, since each condition tests a distinct pair of encoding and bit depth. Callers that pass those two formats get exactly the same float arrays as before.

Tests should cover the mapping at each new depth's extremes and midpoint. For 8-bit, bytes 0, 128 and 255 should give −1.0, 0.0 and ≈0.992. For 24-bit, 00 00 80, 00 00 00 and FF FF 7F should give −1.0, 0.0 and just under 1.0. A 24-bit sample with a negative value in the middle of the range, such as FF FF FF giving −1/8388608, checks the sign extension. For 32-bit PCM, `int.MinValue` should give −1.0. For 64-bit float, 0.5 should give 0.5f. Trailing partial samples should be dropped: a 7-byte 24-bit input should yield two samples. Finally, an unsupported format such as 12-bit PCM or A-law should still throw `NotSupportedException` with the unchanged message.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Создает ISampleProvider из байтового массива.
-        /// <paramref name="waveFormat"/> – формат аудиоданных (например, 16-бит PCM).
+        /// <paramref name="waveFormat"/> – формат аудиоданных (PCM 8/16/24/32 бит или IEEE float 32/64 бит).
         /// <paramref name="input"/> – массив байтов с аудиоданными.
         /// </summary>
         public ByteArraySampleProvider(WaveFormat waveFormat, byte[] input)
@@ -42,13 +42,24 @@
         }
 
         /// <summary>
-        /// Only 16-bit PCM and 32-bit IEEE float are handled. Anything else throws
+        /// Handles 8-, 16-, 24- and 32-bit PCM and 32- and 64-bit IEEE float. Anything else throws
         /// NotSupportedException from the constructor.
         /// </summary>
         private static float[] ConvertToFloatSamples(WaveFormat format, byte[] input)
         {
-            // Реализуем ТОЛЬКО для 16-бит PCM (или 32-бит float, смотря что лежит в input):
-            if (format.Encoding == WaveFormatEncoding.Pcm && format.BitsPerSample == 16)
+            // Integer PCM at 8, 16, 24 or 32 bits, or IEEE float at 32 or 64 bits.
+            if (format.Encoding == WaveFormatEncoding.Pcm && format.BitsPerSample == 8)
+            {
+                // 8-bit PCM is unsigned: 128 is silence, 0 maps to -1.0 and 255 to about 0.992.
+                int sampleCount = input.Length;
+                var floatBuffer = new float[sampleCount];
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    floatBuffer[i] = (input[i] - 128) / 128f;
+                }
+                return floatBuffer;
+            }
+            else if (format.Encoding == WaveFormatEncoding.Pcm && format.BitsPerSample == 16)
             {
                 // Преобразование из short (16 бит, 2 байта) в [-1..1] (float)
                 int bytesPerSample = 2;
@@ -65,6 +76,34 @@
                 }
                 return floatBuffer;
             }
+            else if (format.Encoding == WaveFormatEncoding.Pcm && format.BitsPerSample == 24)
+            {
+                // Three little-endian bytes per sample; the top byte is cast to sbyte to carry the sign.
+                int bytesPerSample = 3;
+                // Any 1 or 2 trailing bytes are ignored.
+                int sampleCount = input.Length / bytesPerSample;
+                var floatBuffer = new float[sampleCount];
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    int byteIndex = i * bytesPerSample;
+                    int sample = input[byteIndex] | (input[byteIndex + 1] << 8) | ((sbyte)input[byteIndex + 2] << 16);
+                    floatBuffer[i] = sample / 8388608f;
+                }
+                return floatBuffer;
+            }
+            else if (format.Encoding == WaveFormatEncoding.Pcm && format.BitsPerSample == 32)
+            {
+                int bytesPerSample = 4;
+                // Any 1 to 3 trailing bytes are ignored. Machine byte order, as in the 16-bit case.
+                int sampleCount = input.Length / bytesPerSample;
+                var floatBuffer = new float[sampleCount];
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    int sample = BitConverter.ToInt32(input, i * bytesPerSample);
+                    floatBuffer[i] = sample / 2147483648f;
+                }
+                return floatBuffer;
+            }
             else if (format.Encoding == WaveFormatEncoding.IeeeFloat && format.BitsPerSample == 32)
             {
                 // Если у входного массива уже float-данные в IEEE формате
@@ -78,9 +117,22 @@
                 }
                 return floatBuffer;
             }
+            else if (format.Encoding == WaveFormatEncoding.IeeeFloat && format.BitsPerSample == 64)
+            {
+                // Doubles are narrowed to float; values outside [-1..1] pass through unclamped.
+                int bytesPerSample = 8;
+                // Any 1 to 7 trailing bytes are ignored.
+                int sampleCount = input.Length / bytesPerSample;
+                var floatBuffer = new float[sampleCount];
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    floatBuffer[i] = (float)BitConverter.ToDouble(input, i * bytesPerSample);
+                }
+                return floatBuffer;
+            }
             else
             {
-                // Упрощенно: поддерживаем только эти два варианта
+                // Compressed, extensible or other bit depths are not supported.
                 throw new NotSupportedException($"Unsupported format: {format.Encoding}, {format.BitsPerSample} bits");
             }
         }
